When an imported reference unit line ends early, the fields past its end stay at 0 or false. Importing code therefore cannot tell a plot on flat ground from one whose slope was never given, or a missing GPS position from coordinates of 0. Callers should be able to ask a reference unit whether its line actually stated the site index with its species, the slope, the GPS position, and each of the last two flags, Naturvardesinventering and Hanglavskog. A blank field counts as not stated; a written 0 counts as stated. Existing property values must stay as they are.

The class describes one fixed-width line as a set of plain int and bool properties, each tied to its columns by an InventField attribute. The header comment states the rule that matters here: a field is read only when its end column fits within the line, and a line that ends early leaves later properties at 0 or false. The default and a real value then look identical to whoever reads the object.

For some fields that ambiguity does harm. A Slope of 0 is a perfectly good measurement, so a caller cannot treat 0 as missing without throwing away flat plots. GPSEast and GPSNorth at 0 give a point that looks like a coordinate pair. For Naturvardesinventering and Hanglavskog, false can mean either that the line says no or that it never reaches the column, and those are different statements about a plot.

Take a line of 90 characters with "  0" in columns 79–81. Today Slope is 0 because the line says so, while GPSEast and GPSNorth are 0 because columns 91–97 and 98–104 are beyond the end. Nothing on the object separates the two cases. With the new methods, IsSlopeRecorded returns true and IsPositionRecorded returns false, while the three numbers remain 0.

The obvious alternative is to make these properties nullable. That would change the type every consumer sees, and arithmetic or assignments on Slope or GPSEast that compile today could stop compiling. It would also depend on the attribute-driven conversion in the base class handling nullable types, which would still have to be checked. Separate questions alongside the existing properties avoid both problems, so I keep the properties as they stand.

I make the new members methods and not get-only properties on purpose. The mapping most likely walks the properties of the type and looks for InventField, and I do not want to rely on how it treats a property without the attribute or without a setter. Methods stay out of that walk altogether. The import table maps post type 2 to this type, so instances are probably created through the constructor that takes a string, and that signature stays the same.

To answer the questions, the object needs the text it was built from, so the constructor keeps data in a private readonly field after the base constructor has run. Nothing in the base constructor can call the new methods, so it does not matter that the field is assigned last. The cost is one reference to a short line per reference unit, which I find acceptable. The alternative, computing five booleans up front, would put column numbers in the constructor, far from the attributes they must agree with.

The shared helper IsRecorded takes the first and last column in the same inclusive form that the attribute uses, counting from 1. It first requires the line to be at least as long as the last column, which is the same rule the header gives for reading a field. Only then does it take the substring, starting at firstColumn - 1, so a short line cannot cause an out-of-range error. A line that stops at column 80 therefore gives false for the slope, in agreement with Slope being left at its default.

Length alone is not enough, because a line can reach a column and still hold only spaces there. The helper trims the text and asks whether anything remains. With columns 79–81 blank on a full-length line, IsSlopeRecorded returns false, whereas "  0" gives true. The helper does not judge whether the text is a sensible number, since that belongs to the conversion, and a file that writes zeros for an unknown position will still count as stating one.

Two of the questions cover a pair of fields. A single coordinate does not locate a plot, so IsPositionRecorded needs both columns 91–97 and 98–104. Likewise, SiteIndex has its species in a separate field, SiteIndexSpecies, and a caller needs both to interpret the number, so IsSiteIndexRecorded requires columns 57–59 and 60–62. The last two flags are independent single columns, so each gets its own method: a line of exactly 126 characters can state Naturvardesinventering and not Hanglavskog.

The properties have public setters, and that calls for a clear definition. If someone assigns Slope after the import, IsSlopeRecorded still answers for the line and not for the assigned value. I think that is the useful meaning for import checks, and the word Recorded together with the summaries should make it plain. I limit the set to these fields because they are the ones where the default is most easily mistaken for data; the helper makes it cheap to cover another field when a caller needs it.

The column numbers now occur both in the attributes and in the method calls. Constants shared by both would remove that repetition, but they would make these few attributes read differently from their neighbours, which use literals. I place each method directly after the property or pair it concerns, except that the methods for the last two flags both follow Hanglavskog, so a change of layout is hard to make in only one spot. The header comment also needs a sentence, since it is where a reader learns about the defaults.

Tests should pin down the boundaries. A line of 126 characters ending in "0" should give false for Naturvardesinventering, true for IsNaturvardesinventeringRecorded and false for IsHanglavskogRecorded. One of 103 characters with digits in columns 91–97 should give false for IsPositionRecorded, and one of 104 with both coordinates filled should give true. A full-length line with a blank slope and another with a written 0 should differ only in the answer of IsSlopeRecorded, provided the conversion turns blanks into 0, as it probably does.

@@ -2,14 +2,22 @@
  * Defines post type 2, mapping columns 20–127 to plot-level integer and flag properties; columns
  * 54–56, 63–68 and 82–84 are not mapped to any property. Each field is read only when its end
  * column fits within the line, so a line that ends early leaves later properties at 0 or false.
+ * For the site index, the slope, the GPS position and the last two flags, the Is...Recorded
+ * methods tell such a default apart from a value that the line states.
  */
 namespace Teldevex.Heureka.DomainLayer.StratificationPackage.Import
 {
     public class InventReferenceUnit : InventIdentity
     {
+        /// <summary>
+        /// The imported line, kept so that the Is...Recorded methods can look at its columns.
+        /// </summary>
+        private readonly string _line;
+
         public InventReferenceUnit(string data)
             : base(data)
         {
+            _line = data;
         }
 
         [InventField(20, 23)]
@@ -55,6 +63,15 @@
         [InventField(60, 62)]
         public int SiteIndexSpecies { get; set; }
 
+        /// <summary>
+        /// True when the imported line states both the site index and its species. One without the
+        /// other does not count.
+        /// </summary>
+        public bool IsSiteIndexRecorded()
+        {
+            return IsRecorded(57, 59) && IsRecorded(60, 62);
+        }
+
         [InventField(69, 70)]
         public bool SaplingPlot { get; set; }
 
@@ -67,6 +84,14 @@
         [InventField(79, 81)]
         public int Slope { get; set; }
 
+        /// <summary>
+        /// True when the imported line states a slope, including a written 0 for flat ground.
+        /// </summary>
+        public bool IsSlopeRecorded()
+        {
+            return IsRecorded(79, 81);
+        }
+
         [InventField(85, 87)]
         public int Texture { get; set; }
 
@@ -78,6 +103,15 @@
 
         [InventField(98, 104)]
         public int GPSNorth { get; set; }
+
+        /// <summary>
+        /// True when the imported line states both GPS coordinates. A single coordinate does not
+        /// count as a position.
+        /// </summary>
+        public bool IsPositionRecorded()
+        {
+            return IsRecorded(91, 97) && IsRecorded(98, 104);
+        }
 
         [InventField(105, 107)]
         public int Faltskikt { get; set; }
@@ -109,5 +143,31 @@
 
         [InventField(127, 127)]
         public bool Hanglavskog { get; set; }
+
+        /// <summary>
+        /// True when the imported line states Naturvardesinventering, whether as yes or as no.
+        /// </summary>
+        public bool IsNaturvardesinventeringRecorded()
+        {
+            return IsRecorded(126, 126);
+        }
+
+        /// <summary>
+        /// True when the imported line states Hanglavskog, whether as yes or as no.
+        /// </summary>
+        public bool IsHanglavskogRecorded()
+        {
+            return IsRecorded(127, 127);
+        }
+
+        /// <summary>
+        /// Columns are counted from 1 and both ends are included, as in InventField. A field that
+        /// the line does not fully reach, or that holds only blanks, is not recorded.
+        /// </summary>
+        private bool IsRecorded(int firstColumn, int lastColumn)
+        {
+            return _line.Length >= lastColumn
+                && _line.Substring(firstColumn - 1, lastColumn - firstColumn + 1).Trim().Length > 0;
+        }
     }
 }
